When the program is already running and the user opens a file with it, the second copy brings the existing window forward and exits, but the file is silently forgotten. The user then has to find and open it again by hand. The file given on the second start should open in the window that is already running, including when it is given as a relative path. As today, only the first argument counts. If there is no argument, or no such file exists, the running window should simply come to the front as it does now, and the second copy must still exit without showing a window.

The gap sits in the single-instance branch of OnStartup. When processess.Length is greater than 1, the code calls ActivateRunningApp and then Shutdown. The call takes no parameter and e.Args is not consulted on that path, so whatever file the user asked for disappears with the exiting process. The first copy does honour its first command-line argument, so the same user action gives two different results depending on whether a window is already up.

A concrete case shows it. Suppose a copy is running and a second one starts in C:\data with the argument set1.dat. Today the process count is 2, the branch is taken, FindWindow looks for the title DorviRo, the window comes forward, and set1.dat is never mentioned to anyone. The user sees the old content and has no hint that the request was dropped.

What is missing is a channel between the two processes. ActivateRunningApp already holds the one thing that a window message needs, the handle of the running window, and the file already talks to user32 directly. WM_COPYDATA exists for this job: the system copies a small block of data into the receiving process for the duration of the message. A named pipe would also work, but it needs a listening thread, a name and a lifetime to manage, and it would sit beside the window lookup instead of building on it. A temporary file would leave polling and clean-up to solve.

On the sending side the path has to be resolved before it leaves the process. The two copies may well have different working directories, so a bare set1.dat means something else to the receiver. In the example Path.GetFullPath gives C:\data\set1.dat, which is 16 characters and therefore 32 bytes of UTF-16. Those 32 bytes go into cbData, and the receiver divides by the character size to get 16 characters back, so no terminator has to travel with the text.

I put File.Exists in front of that call for two reasons. GetFullPath can throw on an empty or malformed argument, and the second copy exits quietly today whatever it is given; File.Exists answers false for such input without throwing. The other reason is that a session someone is working in should not be asked to load something that is not there. With missing.dat as the argument fileName stays null, ActivateRunningApp brings the window forward, and nothing is sent, which is exactly the present outcome.

The order inside ActivateRunningApp matters a little. SetForegroundWindow and the IsIconic check stay first, and the file name follows. That way the window is already in view when the content changes, and a slow or failed hand-over does not cost the user the activation that works now.

For the send itself I prefer SendMessageTimeout to plain SendMessage. A plain send blocks until the receiver answers, so a frozen first window would leave the second process hanging, with nothing on screen to explain it. It would also keep counting as a process of the same name. With SMTO_ABORTIFHUNG and a limit of 5000 milliseconds the second copy gives up and reaches Shutdown. The file is lost in that case, but a window that does not answer could not have opened it anyway.

On the receiving side the running copy needs a hook on the window procedure of the Window2 it shows. The native handle exists once Show has returned, so HwndSource.FromHwnd can be used right there. Messages from other processes are dispatched when the thread next pumps messages, so I see no practical gap between Show and the hook being attached. I keep the window in a field because the hook runs long after OnStartup has finished.

The hook must not load the file directly. While it runs, the sender is still waiting, and a load that takes long or asks a question would hold the second process until the timeout. So it copies the name out of the buffer, queues the load with Dispatcher.BeginInvoke and returns 1 at once. Copying first is essential as well, because the memory behind lpData is valid only while the message is being handled.

Other programs can also send WM_COPYDATA, and the title search can match any top-level window titled DorviRo, not just ours. An identifying number in dwData covers both directions. The hook ignores blocks that carry another number or no content and leaves handled untouched for them, and a foreign window that receives our message has no reason to recognise it. All of this relies on Window2 carrying the title DorviRo, which is probably so, since the existing activation rests on the same lookup.

Two things remain to be checked in Window2. LoadFile probably replaces what the window currently holds, so I want to know how it treats unsaved work, because until now it may only have been reached in situations where that did not matter. I also want to know how it reports an unreadable file, since an exception there would now surface in a session that is already in use. Either point belongs in LoadFile, where every route to opening a file would benefit, and not in the start-up code.

The surface that others see stays put. ActivateRunningApp is private and has its single call in OnStartup, so giving it a parameter is safe, and the new members are private too. Window2 has a public property of type App, which is unaffected. The comment at the top of the file and the one above the FindWindow call both describe what happens to the second copy, so they have to mention the hand-over and the case in which no window is found.

Tests here are mostly manual, because the behaviour spans two processes. I would pin down a second start with an absolute path, with a relative path from a different directory, with a path containing spaces and non-Latin characters, with a missing file, and with no argument at all. Each should end with one process and the window in front, and the first three with the file loaded. A minimised window deserves its own run, as does a start with two arguments, where only the first should open.

@@ -1,8 +1,9 @@
 /*
  * Enforces a single running instance at startup, counting processes that share the current process
  * name. If another exists, it tries to bring the window titled "DorviRo" to the front, restoring
- * it if minimized, and shuts this copy down without creating a window. Otherwise it shows a
- * Window2 and passes it the first command-line argument as a file to load.
+ * it if minimized, hands it the file named by the first command-line argument, and shuts this copy
+ * down without creating a window. Otherwise it shows a Window2, passes it the first command-line
+ * argument as a file to load, and listens for files handed over by later copies.
  * RunApplicationWithAutoBinding builds a dependency injection container whose repositories all
  * come from one shared unit of work, publishes it through Services, and shows a DXMainWindow
  * resolved from it.
@@ -12,8 +13,10 @@
 using Microsoft.Extensions.DependencyInjection;
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Interop;
 
 namespace dorviRo
 {
@@ -39,6 +42,35 @@
         [DllImport("user32")]
         private static extern Boolean OpenIcon(IntPtr hWnd);
 
+        [DllImport("user32", CharSet = CharSet.Unicode)]
+        private static extern IntPtr SendMessageTimeout(IntPtr hWnd, Int32 msg, IntPtr wParam,
+            ref CopyData lParam, Int32 flags, Int32 timeout, out IntPtr result);
+
+        /// <summary>
+        /// Win32 COPYDATASTRUCT, the payload of a WM_COPYDATA message.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct CopyData
+        {
+            public IntPtr dwData;
+            public Int32 cbData;
+            public IntPtr lpData;
+        }
+
+        private const Int32 WM_COPYDATA = 0x004A;
+        private const Int32 SMTO_ABORTIFHUNG = 0x0002;
+
+        // Milliseconds to wait for the running instance to accept a file name.
+        private const Int32 SendTimeout = 5000;
+
+        // Marks a WM_COPYDATA message as a file name sent by another copy of this program.
+        private static readonly IntPtr OpenFileMessageId = new IntPtr(0x444F5256);
+
+        /// <summary>
+        /// The window that loads files handed over by later copies.
+        /// </summary>
+        private Window2 fileWindow;
+
         /// <summary>
         /// Assigned only in RunApplicationWithAutoBinding, so it stays null until that method has
         /// run.
@@ -48,10 +80,11 @@
         /// <summary>
         /// 激活已运行的实例
         /// </summary>
-        private static void ActivateRunningApp()
+        /// <param name="fileName">Full path of a file to open there, or null for none.</param>
+        private static void ActivateRunningApp(String fileName)
         {
             // Matches any top-level window titled exactly "DorviRo"; if none is found, nothing is
-            // activated and this copy still shuts down.
+            // activated, no file is handed over and this copy still shuts down.
             IntPtr windowHandle = FindWindow(null, "DorviRo");
             // FindWindow returns a zero handle when no window matches.
             if (windowHandle != System.IntPtr.Zero)
@@ -60,8 +93,51 @@
                 // The window is brought forward first and then restored only if it is minimized; a
                 // window already on screen is left at its current size.
                 if (IsIconic(windowHandle)) OpenIcon(windowHandle);
+                if (fileName != null) SendFileName(windowHandle, fileName);
                 
             }
+        }
+
+        /// <summary>
+        /// Sends a file name to the window of the running instance.
+        /// </summary>
+        private static void SendFileName(IntPtr windowHandle, String fileName)
+        {
+            IntPtr buffer = Marshal.StringToHGlobalUni(fileName);
+            try
+            {
+                CopyData data = new CopyData();
+                data.dwData = OpenFileMessageId;
+                data.cbData = fileName.Length * sizeof(char);
+                data.lpData = buffer;
+                // The timeout keeps this copy from hanging when the running one does not respond.
+                IntPtr result;
+                SendMessageTimeout(windowHandle, WM_COPYDATA, IntPtr.Zero, ref data,
+                    SMTO_ABORTIFHUNG, SendTimeout, out result);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Window hook that accepts file names sent by SendFileName.
+        /// </summary>
+        private IntPtr ReceiveFileName(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if (msg != WM_COPYDATA) return IntPtr.Zero;
+
+            CopyData data = (CopyData)Marshal.PtrToStructure(lParam, typeof(CopyData));
+            if (data.dwData != OpenFileMessageId || data.lpData == IntPtr.Zero || data.cbData <= 0)
+                return IntPtr.Zero;
+
+            // The buffer is valid only during this call, so the name is copied out first. Loading
+            // is queued because the sending copy waits until this method returns.
+            String fileName = Marshal.PtrToStringUni(data.lpData, data.cbData / sizeof(char));
+            Dispatcher.BeginInvoke(new System.Action(() => fileWindow.LoadFile(fileName)));
+            handled = true;
+            return new IntPtr(1);
         }
 
         protected override void OnActivated(EventArgs e)
@@ -78,7 +154,11 @@
             var processess = Process.GetProcessesByName(currentProcess);
             if (processess.Length > 1)
             {
-                ActivateRunningApp();
+                // The running copy may have another working directory, so it gets a full path.
+                String fileName = null;
+                if (e.Args.Length > 0 && File.Exists(e.Args[0]))
+                    fileName = Path.GetFullPath(e.Args[0]);
+                ActivateRunningApp(fileName);
                 // The return after Shutdown keeps execution from falling through to create and
                 // show a window in the copy that is exiting.
                 Shutdown();
@@ -87,6 +167,9 @@
 
             Window2 newWindow=new Window2();
             newWindow.Show();
+            // The native handle exists once the window is shown, so the hook is attached here.
+            fileWindow = newWindow;
+            HwndSource.FromHwnd(new WindowInteropHelper(newWindow).Handle).AddHook(ReceiveFileName);
             if (e.Args.Length > 0)
             {
                 // Only the first argument is used and the rest are ignored. The file is loaded
